Add-in entries in the wizard task pane can only be started with the mouse. They never receive keyboard focus, so anyone working without a pointer cannot run a plug-in from the pane.

Make each entry fully usable from the keyboard. It should be a tab stop, show clearly when it has focus, and start its add-in with Enter or Space exactly as a click does, once per key press. An access key in an entry's text should put focus on that entry. Assistive tools should see a link. Mouse behaviour should stay as it is.

The item is a Label dressed up as a link. The mouse entering it underlines the text and sets the hand cursor, the mouse leaving it undoes both, and a click ends in Launch(). Those are the only ways in. Nothing in the class reacts to a key or to focus, and the header comment describes exactly that: hovering and clicking.

The cause sits in the base class. A WinForms Label switches off the Selectable control style and sets TabStop to false, because a label normally describes some other control. That default is wrong here, since this label is the control being operated. Tab walks straight past it, and even a handler for Enter would never run, because the item never holds focus.

The obvious alternative is to derive from LinkLabel, which already has focus and key handling. I decide against it. LinkLabel brings its own link colours, underline behaviour, cursor handling and LinkClicked event, all of which would compete with SwitchFont and the explicit Cursor assignments. The pane creates items with new AddInItem() and sets PlugInHost on them, and it probably sets other Label properties too. Staying on Label keeps the appearance and the surface those callers have, so I add the missing keyboard half.

The constructor therefore turns Selectable on, sets TabStop to true and sets AccessibleRole to Link. It takes no arguments, so existing creation code compiles unchanged. The role matters because a screen reader would otherwise announce static text, which gives no hint that Enter does anything. I stop at the role and do not build a custom accessible object: an item that can be focused and operated by key already gives assistive tools a working route.

Next comes the underline. Today the mouse handlers call SwitchFont(true) and SwitchFont(false) directly, which is fine while hovering is the only reason to underline. With focus as a second reason, direct calls would clash. Say an item is focused and the pointer passes over it: on leaving, SwitchFont(false) would strip the underline although the item still has focus. So I keep two flags, mouseOver and hasFocus, and one helper that calls SwitchFont(mouseOver || hasFocus). In that example the value after leaving is false || true, and the underline stays. With no focus it is false || false, and the normal font returns as it does now.

I track focus in a field of my own and do not read the Focused property inside the lost-focus handler. Focused asks the window system who holds focus at that instant, and I prefer not to depend on what it answers in the middle of a transition. The field changes only in OnGotFocus and OnLostFocus, so the helper always sees a settled value.

An underline alone is ambiguous, because a hovered item and a focused one would look the same. OnPaint therefore draws a focus rectangle around the client area while hasFocus is true. Both focus handlers call Invalidate() explicitly: if the pointer is already over the item when focus arrives, the font does not change and nothing else would force a repaint. I draw the rectangle without consulting ShowFocusCues, because a pane hosted inside the IDE may not get the cue state updated the way an ordinary form does, and an invisible focus would defeat the purpose.

For the keys, the tempting version is to launch straight from OnKeyDown. That fails with auto-repeat: holding Enter delivers several key-down events, and each would start the add-in. Instead, key-down only remembers the key in pressedKey, and the matching key-up clears it and calls OnClick. Holding Enter through five key-down events stores the same value five times, and the single release launches once. Under the present lines the same sequence does nothing at all.

Remembering the key also covers a subtler case. If a launch puts up a message box and the user dismisses it with Enter, the box probably closes on the key-down and the key-up then lands on the item, which has focus again. Since pressedKey was cleared before the launch, that stray release matches nothing and the add-in does not start a second time. One gap remains: if the user keeps Enter down after the box has gone until auto-repeat reaches the item, the release does count as a new press. Key events carry no repeat marker, and I accept that rather than dig into raw messages.

Losing focus resets pressedKey as well. If Space goes down on one item and focus moves away before it comes up, the release belongs to something else, and a later release on this item must not launch anything by surprise.

Only the unmodified keys count. IsLaunchKey compares the full key data, so Ctrl+Enter, whose data is Keys.Control combined with Keys.Enter, is not equal to Keys.Enter and is left to the IDE. The same test feeds IsInputKey, so that Enter reaches the item and is not taken first by a container's dialog-key handling, such as an accept button. Whether the IDE itself passes both keys through to a hosted pane still has to be checked in a running IDE.

The keyboard path goes through OnClick(System.EventArgs.Empty) and not straight to Launch(). Anyone subscribed to Click then sees keyboard activation too, and there is one route to the add-in, with the same active-project check at its start. Whatever a launch shows or throws after a click, it does the same after a key.

Making items selectable has one side effect to deal with. A Label whose text contains an access key passes focus to the next selectable control after it. Until now the items themselves could not be chosen, but now an access key on one entry would most likely land on the entry below it. ProcessMnemonic therefore selects the item itself when the character matches its own text and it can be selected, and otherwise falls back to the base behaviour. Another visible consequence is that the pane, when it gains focus, will probably settle on its first entry, which is what a tab stop implies.

Tests should pin down the state changes. A new item reports CanSelect once shown on a form and has TabStop true. Repeated key-downs followed by one key-up raise Click once, a key-up with no preceding key-down raises nothing, and neither does Ctrl+Enter or a release after focus was lost in between. For the font, focus followed by mouse enter and leave must end underlined, and losing focus afterwards must end in the normal font. The header comment also needs to describe the keyboard route, since it speaks only of clicks.

@@ -1,9 +1,11 @@
 /*
  * A link label in the wizard task pane that loads a plug-in assembly from the path in its Tag and
  * runs the first type implementing an interface named with IAddIn. Hovering underlines the text
- * and shows a hand cursor. A click first checks that the IDE has an active solution project, then
- * loads the assembly, creates the add-in and calls its Run method with the owning TaskPane as
- * host. PlugInHost must be set before any click, since Launch reads the IDE object through it.
+ * and shows a hand cursor. The item is also a tab stop: keyboard focus underlines the text and
+ * draws a focus rectangle, and pressing and releasing Enter or Space does what a click does.
+ * A launch first checks that the IDE has an active solution project, then loads the assembly,
+ * creates the add-in and calls its Run method with the owning TaskPane as host. PlugInHost must
+ * be set before any launch, since Launch reads the IDE object through it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
     class AddInItem : System.Windows.Forms.Label 
     {
         TaskPane plugInHost = null;
+        // The text is underlined while either of these is set.
+        bool mouseOver = false;
+        bool hasFocus = false;
+        // The launch key that went down on this item and has not come up yet, or Keys.None.
+        Keys pressedKey = Keys.None;
         /// <summary>
         /// Shared by every item: the first SwitchFont call captures that item's current font as the
         /// normal style and builds an underlined copy, so all items switch between these same two
@@ -23,12 +30,25 @@
         static System.Drawing.Font defaultFont = null;
         static System.Drawing.Font underLineFont = null;
 
+        public AddInItem()
+        {
+            // A Label refuses focus by default, but this one is operated like a link.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.Link;
+        }
+
         public TaskPane PlugInHost
         {
             get { return plugInHost;}
             set { plugInHost = value;}
         }
 
+        private void UpdateUnderline()
+        {
+            SwitchFont(mouseOver || hasFocus);
+        }
+
         private void SwitchFont(bool underline)
         {
             if (defaultFont == null && underLineFont == null)
@@ -49,7 +69,8 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseHover(e);
-            SwitchFont(true);
+            mouseOver = true;
+            UpdateUnderline();
             this.Cursor = Cursors.Hand;
         }
 
@@ -57,13 +78,85 @@
         {
             base.OnMouseLeave(e);
             this.Cursor = Cursors.Arrow;
-            SwitchFont(false);
+            mouseOver = false;
+            UpdateUnderline();
         }
 
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
             Launch();
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            hasFocus = true;
+            UpdateUnderline();
+            // A hovered item keeps its font, so the focus rectangle needs its own repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            hasFocus = false;
+            // The key may be released elsewhere; it must not count when focus comes back.
+            pressedKey = Keys.None;
+            UpdateUnderline();
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (hasFocus)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+        }
+
+        private static bool IsLaunchKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsLaunchKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (IsLaunchKey(e.KeyData))
+            {
+                // Only remembered here: a held key repeats this event, but comes up once.
+                pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey != Keys.None && e.KeyCode == pressedKey)
+            {
+                pressedKey = Keys.None;
+                e.Handled = true;
+                OnClick(System.EventArgs.Empty);
+            }
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // A Label would pass focus on to the control after it; this item takes it itself.
+            if (this.UseMnemonic && this.CanSelect && IsMnemonic(charCode, this.Text))
+            {
+                this.Select();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
         }
 
         private void Launch()
